When the projection box is turned away from the lamps' own axes, it measures the lamps wrongly. After a quarter turn in the face plane, the smallest allowed grid spacing still comes from the side of the lamp that used to lie along each grid axis, so long narrow lamps yield far too few columns. At angles in between, the box also shrinks and no longer encloses the lamps. Both the measured raster dimensions and the box size should follow the box's current orientation. Results for an unturned box over equally oriented lamps should stay as they are.

The grid measurement needs a smallest allowed spacing for each grid axis, so that gaps inside one lamp are not mistaken for columns. Today Show boils all lamp or pixel sizes down to one vector, _minLampSize, whose three parts are minimums along the lamps' own axes. UpdateGridSize then picks two of those parts by looking at _projectionBox.Face: X and Y for Left and Right, Z and Y for Front and Back, X and Z for Top and Bottom.

That choice only holds for the orientation the face alone implies. The positions in xValues and yValues are box-local, so they follow any further turn of the box, while the switch knows nothing but the face. If the box is turned a quarter within the same face, its local X runs along what was local Y, yet the width is still bounded by the lamp size belonging to the old direction. Positions and limits then describe two different axes.

A concrete case shows the size of the error. Take lamps of size (1.2, 0.1, 0.1) on the Top face, placed along their own Z at 0, 0.2, 0.4 and 2.0, with the box turned 90 degrees in its plane so that local X follows lamp Z. The present lines pass _minLampSize.X, which is 1.2. Of the gaps 0.2, 0.2 and 1.6 only the last reaches 1.2, so by the rule described for GetCellsCount the width is floor(2.0/1.6 + 0.5) + 1, which is 2.

With the limit taken along the lamp axis that local X really follows, the same lamps give a minimum of 0.1. All three gaps count, the smallest is 0.2, and the width becomes floor(2.0/0.2 + 0.5) + 1, which is 11. That matches a regular raster with spacing 0.2 and some empty cells, and it is the count the unturned box gives along its other axis.

The scale calculation has the same flaw in another form. For every lamp it carries only bounding.Minimum and bounding.Maximum into the box frame. When box and lamp axes coincide, two opposite corners are enough to find every extent. Once the box is turned by some other angle, the extremes lie at corners that are never looked at, so the box comes out smaller than the lamps it should surround.

The worst case is easy to work out. A lamp reaching from -1 to 1 in X and Y, seen from a box centred on it and turned 45 degrees about Z, has its two carried corners land at about (-1.414, 0) and (1.414, 0). The Y extent is zero, so the box has no height at all there. The other two corners land at about (0, -1.414) and (0, 1.414), and taking them into account restores the true height.

For the spacing I could extend the switch with cases for the turn within the face, but that means deriving quarter turns from a quaternion and repeating the face logic. Asking directly which lamp axis a box axis points along covers every face and every turn with a single rule. I rotate the box axis into world space, undo the lamp's orientation with the conjugate quaternion, and read the result in the lamp's frame.

I considered using the lamp's full projected extent along the box axis as the limit. That is right for enclosing a lamp but wrong for spacing: at a slight angle the projection grows beyond the lamp's size while the projected distance between touching lamps shrinks, so genuine gaps would fall below the limit. Taking the size along the closest lamp axis avoids this and leaves the limit unchanged for small turns when the lamps share an orientation.

In an exact diagonal the closest axis is ambiguous, and rounding would decide it. I treat components within 0.001 of the largest as equally close and take the smaller size among them. For size (1.2, 0.1, 0.1) and a direction halfway between X and Y the answer is 0.1 every time. The smaller limit is the safer one, because it ignores fewer gaps between lamps.

Sizes also have to stay attached to their lamps. A per-axis minimum over lamps with different orientations mixes the length of one with the width of another, and no later turn can sort that out. I therefore keep a size per lamp in _lampSizes, filled in the same loop as _lampPositions with either PixelSize or GetSize(). Each lamp is then read through its own global orientation, and only afterwards is the minimum taken.

This does change results for lamps of mixed orientation even before anyone turns the box, which is part of the same error. For equally oriented lamps and an unturned box nothing moves. On Left the box axes follow lamp X and Y, on Front a 90 degree turn about Y brings local X onto lamp Z, and on Top a 90 degree turn about X brings local Y onto lamp Z. Those are the very parts the switch picks today. I assume both size members are given in the lamp's own axes, as the switch already probably does.

The surrounding behaviour has to survive. Show still stops when the smallest size is zero on all three axes, so I keep that check on a local vector built from the stored sizes. UpdateGridSize still throws "No projection face!" when the face is None, although the face no longer selects the sizes. The constructor and IsObjectPicked, which GraphicViewModel relies on, are not affected.

For the box scale I visit all eight corners of each lamp's bounding box, picking minimum or maximum per axis from the bits of a counter. The existing transform order stays: lamp matrix first, then the inverted box matrix. Box and lamp turned by multiples of 90 degrees give the same extents as before, apart from rounding, since the extra corners only repeat values already present. The cost is eight points per lamp instead of two, which is modest for a selection.

Tests should pin the turned Top case above at a width of 11, and the same lamps unturned with a height of 11 both before and after. A 45 degree turn should give equal X and Y extents for the square lamp, about 2.83 once the distance is doubled to cover both sides. Two lamps at right angles to each other are worth a case of their own, as is a None face, which must still raise the same exception.

@@ -62,10 +62,10 @@
         /// </summary>
         private bool _isSubscription;
         /// <summary>
-        /// Per-axis minimum of the lamp (or pixel) sizes, used as the smallest allowed grid spacing
-        /// in GetCellsCount.
-        /// </summary>
-        private Vector3 _minLampSize;
+        /// Size of each lamp, or of its pixel, along the lamp's own axes; GetMinLampSize derives
+        /// the smallest allowed grid spacing from it.
+        /// </summary>
+        private Dictionary<LCLamp, Vector3> _lampSizes;
 
         public ProjectionComponentVM(ISelection selection, SceneManager sceneManager, IRoomManager roomManager, ISettingsService settingsService)
         {
@@ -149,7 +149,7 @@
             Dictionary<int, LCLamp> lampsDict = _lamps.ToDictionary(a => a.Id, a => a);
             Dictionary<int, Vector3> lampsCenters = _lamps.ToDictionary(x => x.Id, x => x.GetSelectionTransforms().Position);
             
-            var lampsSizes = new List<Vector3>();
+            _lampSizes = new Dictionary<LCLamp, Vector3>(lampsDict.Count);
             _lampPositions = new Dictionary<LCLamp, Vector3[]>(lampsDict.Count);
             foreach (KeyValuePair<int, Vector3> lampCenter in lampsCenters)
             {
@@ -162,24 +162,23 @@
                     // them into world space, taken in reversed order.
                     IEnumerable<Vector3> pixelsOffsets = lamp.PixelsOffsets.Reverse();
                     _lampPositions[lamp] = pixelsOffsets.Select(offset => Vector3.Transform(offset, lampMatrix)).ToArray();
-                    lampsSizes.Add(lamp.PixelSize);
+                    _lampSizes[lamp] = lamp.PixelSize;
                 }
                 else
                 {
                     _lampPositions[lamp] = new[] {lampCenter.Value};
-                    lampsSizes.Add(lamp.GetSize());
+                    _lampSizes[lamp] = lamp.GetSize();
                 }
             }
 
             // Minimum is taken per axis independently; sizes (2,1,3) and (1,4,1) give (1,1,1).
-            // With no lamps the list is empty and Min throws.
-            lampsSizes = lampsSizes.Distinct().ToList();
-            _minLampSize = new Vector3(lampsSizes.Min(a => a.X), lampsSizes.Min(a => a.Y),
-                lampsSizes.Min(a => a.Z));
+            // With no lamps there are no sizes and Min throws.
+            var smallestSize = new Vector3(_lampSizes.Values.Min(a => a.X), _lampSizes.Values.Min(a => a.Y),
+                _lampSizes.Values.Min(a => a.Z));
 
             // A zero size would make the grid spacing zero; the method stops before subscribing
             // and calling base.Show, so the box stays hidden.
-            if (_minLampSize == Vector3.Zero)
+            if (smallestSize == Vector3.Zero)
             {
                 return;
             }
@@ -297,32 +296,17 @@
             xValues = xValues.Distinct().ToList();
             yValues = yValues.Distinct().ToList();
 
-            int width = 1;
-            int height = 1;
-            // Which lamp-size axis bounds the spacing depends on the face the box was turned to;
             // Face is only set to a real face by RecalculateTransform in editable mode, and None
             // throws here.
-            switch (_projectionBox.Face)
-            {
-                case FaceTypes.Left:
-                case FaceTypes.Right:
-                    width = GetCellsCount(xValues, _minLampSize.X);
-                    height = GetCellsCount(yValues, _minLampSize.Y);
-                    break;
-                case FaceTypes.Front:
-                case FaceTypes.Back:
-                    width = GetCellsCount(xValues, _minLampSize.Z);
-                    height = GetCellsCount(yValues, _minLampSize.Y);
-                    break;
-                case FaceTypes.Top:
-                case FaceTypes.Bottom:
-                    width = GetCellsCount(xValues, _minLampSize.X);
-                    height = GetCellsCount(yValues, _minLampSize.Z);
-                    break;
-                case FaceTypes.None:
-                default:
-                    throw new Exception("No projection face!");
-            }
+            if (_projectionBox.Face == FaceTypes.None)
+            {
+                throw new Exception("No projection face!");
+            }
+
+            // The lamp size that bounds the spacing follows the box's current orientation, so it
+            // stays right after the box is turned within its face.
+            int width = GetCellsCount(xValues, GetMinLampSize(Vector3.UnitX));
+            int height = GetCellsCount(yValues, GetMinLampSize(Vector3.UnitY));
 
             // Raster dimensions are written only in editable mode; the displayed grid is always
             // updated.
@@ -336,6 +320,47 @@
             _projectionBox.GridHeight = height;
             
             ShowRasterStartPoint();
+        }
+
+        /// <summary>
+        /// Smallest lamp (or pixel) size along one of the box's own axes, as the box is turned now.
+        /// </summary>
+        private float GetMinLampSize(Vector3 boxAxis)
+        {
+            Vector3 worldAxis = Vector3.Transform(boxAxis, Quaternion.Normalize(_projectionBox.Transform.Orientation));
+            return _lampSizes.Min(h =>
+            {
+                // The conjugate undoes the lamp's rotation and gives the axis in the lamp's frame.
+                Quaternion lampOrientation = Quaternion.Normalize(h.Key.GetGlobalTransforms().Orientation);
+                return GetSizeAlongAxis(h.Value, Vector3.Transform(worldAxis, Quaternion.Conjugate(lampOrientation)));
+            });
+        }
+
+        /// <summary>
+        /// Size along the lamp axis closest to the direction; size (1.2, 0.1, 0.1) gives 1.2 near X.
+        /// Axes equally close within 0.001, as on a diagonal, give the smaller of their sizes.
+        /// </summary>
+        private static float GetSizeAlongAxis(Vector3 size, Vector3 direction)
+        {
+            Vector3 alignment = Vector3.Abs(direction);
+            float threshold = Math.Max(alignment.X, Math.Max(alignment.Y, alignment.Z)) - 0.001f;
+            float result = float.MaxValue;
+            if (alignment.X >= threshold)
+            {
+                result = size.X;
+            }
+
+            if (alignment.Y >= threshold)
+            {
+                result = Math.Min(result, size.Y);
+            }
+
+            if (alignment.Z >= threshold)
+            {
+                result = Math.Min(result, size.Z);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -568,12 +593,17 @@
                 var lamp = (LCSceneObject)id;
                 BoundingBox bounding = lamp.GetNotTransformedBoundingBox();
                 var lampTransform = lamp.GetGlobalTransforms();
-                // Only the minimum and maximum corners of each lamp's untransformed bounding box
-                // are carried into the box frame.
-                var minPos = Vector3.Transform(bounding.Minimum, lampTransform.GetMatrix());
-                var maxPos = Vector3.Transform(bounding.Maximum, lampTransform.GetMatrix());
-                positions.Add(Vector3.Transform(minPos, parentInvertMatrix));
-                positions.Add(Vector3.Transform(maxPos, parentInvertMatrix));
+                Matrix4x4 lampMatrix = lampTransform.GetMatrix();
+                // All eight corners of the untransformed bounding box are carried into the box
+                // frame, because any of them can be the outermost one when the box is turned.
+                for (int i = 0; i < 8; i++)
+                {
+                    var corner = new Vector3(
+                        (i & 1) == 0 ? bounding.Minimum.X : bounding.Maximum.X,
+                        (i & 2) == 0 ? bounding.Minimum.Y : bounding.Maximum.Y,
+                        (i & 4) == 0 ? bounding.Minimum.Z : bounding.Maximum.Z);
+                    positions.Add(Vector3.Transform(Vector3.Transform(corner, lampMatrix), parentInvertMatrix));
+                }
             }
 
             if (!positions.Any())
